To show one audit document in full, a client has to make four separate requests: the outgoing positions, their items, the incoming positions and their items. It then has to join the answers and handle a failure in any of them. Please offer the whole content of a document in a single read, at `{id}/contents`, with the four lists kept apart and typed as they are today. If one of the lists cannot be read, the caller should get that failure rather than a half-filled document. The existing routes must keep working unchanged.

The content of an audit document is split over four reads. There are out-positions and in-positions, and each side has its own list of items. `InPositionItems` is typical: it takes the id, sends one query through `HandleMediatorRequest` and returns one `ICollection<AuditDocumentPositionDto>`. The constructor's comment confirms the shape of the rest, with shipping position DTOs on the out side, delivery position DTOs on the in side, and one item type shared by both.

That split suits a client that wants a single grid, but it is awkward for one that shows or prints a whole document. Such a client needs four round trips and has to decide for itself what to do when the third one fails. No action here returns more than one of these lists, so the joining falls to every consumer.

Take document 42 with two out-positions, three out-items, one in-position and no in-items. Today a GET on `42/in-position-items` gives an empty list and says nothing about the other three, while `42/contents` matches no action at all. With the new action, `42/contents` answers with one object holding lists of two, three, one and zero entries. The empty list is still present as an empty list, so the client has no special case to write.

I want the result to be a small typed object rather than one merged list. The two position lists have different element types, so merging them would need a common shape and a direction marker that nothing here defines. The two item lists do share a type, which makes mixing them up easy, so separate properties named after the existing actions are the clearest contract. `AuditDocumentContentsDto` sits beside the controller because only this response uses it.

For the reads themselves, the obvious shortcut is to send the four queries straight through the mediator. I prefer to call the existing actions. They go through `HandleMediatorRequest`, which probably turns handler failures into HTTP answers, and bypassing it could make the combined read report the same failure differently from the single ones. Reusing the actions also means that a later change to one of the lists reaches the combined answer without a second place to update.

The price is that each action hands back an `ActionResult` wrapper rather than a bare list. That wrapper can carry the list directly in `Value`, or inside an `ObjectResult` in `Result`, and which form the base helper uses is something I should not assume. `TryReadList` therefore accepts both. A missing `Result` means the list is in `Value`; an `ObjectResult` whose status is 200, or not set, means the list is its payload; anything else is not a list and the method returns false.

The payload is cast to `ICollection<T>` rather than converted with `as`. If the helper ever wrapped its answers in some envelope, a soft conversion would quietly turn real data into an empty list, and a document would look as if it had no positions. A failed cast is loud and points at the cause. A payload that is truly null is a different matter: it becomes an empty list, so the four properties of a successful answer are never null.

When a list cannot be read, `Contents` returns the `Result` of that read and stops. If the out-positions of document 42 come back as a 404, the combined answer is that same 404 and the other three reads never start. Returning the lists gathered so far would be worse, because a client could not tell a document without incoming rows from one whose incoming rows failed to load. Returning `Result` is also safe at that point: `TryReadList` is false only when `Result` is set, so a null never reaches the conversion to `ActionResult<AuditDocumentContentsDto>`. An exception that escapes one of the reads escapes this action too, just as it would from the single route.

I await the reads one after another instead of starting them together. The handlers probably share a request-scoped database context, and such contexts generally do not tolerate overlapping queries. What the caller gains is fewer round trips, not parallel work on the server. The four reads are also not a snapshot: a document edited between the first and the last can show both states. That is equally true of four separate requests, only over a longer window, and fixing it would belong in a query of its own behind the mediator.

The new route is a GET with its own literal segment after the id, so it does not compete with `SetDone`, which is a PATCH on the bare id, nor with `in-position-items`. The existing actions keep their signatures, their routes and their queries. The constructor's comment already serves as the overview of what the actions return, so it gains a sentence on how the combined read behaves, including the order of reading and what happens on a failure.

Tests should use a mediator stub that returns lists of different lengths, such as the two, three, one and zero above, and check that each lands in its own property; the two item lists matter most, since swapping them would still compile. A second test should make one read answer with a non-success result and check that the same result comes out and that later queries are never sent. `TryReadList` deserves coverage through both wrapper forms and through a null payload. It also remains to be checked which form `HandleMediatorRequest` produces for a successful read, so at least one test should run through the real helper.

@@ -11,6 +11,32 @@
 namespace ZalmeMex.Api.Controllers.Documents
 {
     /// <summary>
+    /// محتوای کامل سند مدیریت عدم انطباق
+    /// </summary>
+    public class AuditDocumentContentsDto
+    {
+        /// <summary>
+        /// ردیف های خروج
+        /// </summary>
+        public ICollection<ShippingDocumentPositionDto> OutPositions { get; set; }
+
+        /// <summary>
+        /// اقلام ردیف های خروج
+        /// </summary>
+        public ICollection<AuditDocumentPositionDto> OutPositionItems { get; set; }
+
+        /// <summary>
+        /// ردیف های ورود
+        /// </summary>
+        public ICollection<DeliveryDocumentPositionDto> InPositions { get; set; }
+
+        /// <summary>
+        /// اقلام ردیف های ورود
+        /// </summary>
+        public ICollection<AuditDocumentPositionDto> InPositionItems { get; set; }
+    }
+
+    /// <summary>
     /// کنترلر از بین بردن عدم انطباق
     /// </summary>
     [Route("audit-documents")]
@@ -22,7 +48,9 @@
         /// body, so the PATCH carries no fields to apply. The out-position lists return shipping
         /// position DTOs, and the in-position lists return delivery position DTOs. Both item lists
         /// share AuditDocumentPositionDto. Create returns the new document's id. The list binds its
-        /// filter object from query parameters.
+        /// filter object from query parameters. Contents gathers the four position and item lists
+        /// into one response. It reads them one after another and passes on the first answer that
+        /// is not a success.
         /// </summary>
         public AuditDocumentController(IMediator mediator) : base(mediator)
         {
@@ -97,6 +125,38 @@
           => HandleMediatorRequest(new AuditInPositionItemsOfDocumentQuery(id));
 
         /// <summary>
+        /// همه ردیف ها و اقلام ورود و خروج سند مدیریت عدم انطباق
+        /// </summary>
+        /// <param name="id">شماره سند</param>
+        [HttpGet("{id:long}/contents")]
+        public async Task<ActionResult<AuditDocumentContentsDto>> Contents(long id)
+        {
+            var outPositions = await OutPositions(id);
+            if (!TryReadList(outPositions, out var outPositionList))
+                return outPositions.Result;
+
+            var outItems = await OutPositionItems(id);
+            if (!TryReadList(outItems, out var outItemList))
+                return outItems.Result;
+
+            var inPositions = await InPositions(id);
+            if (!TryReadList(inPositions, out var inPositionList))
+                return inPositions.Result;
+
+            var inItems = await InPositionItems(id);
+            if (!TryReadList(inItems, out var inItemList))
+                return inItems.Result;
+
+            return new AuditDocumentContentsDto
+            {
+                OutPositions = outPositionList,
+                OutPositionItems = outItemList,
+                InPositions = inPositionList,
+                InPositionItems = inItemList
+            };
+        }
+
+        /// <summary>
         /// پایان سند مدیریت عدم انطباق
         /// </summary>
         /// <param name="id">شماره سند</param>
@@ -105,5 +165,21 @@
         [HttpPatch("{id:long}")]
         public Task<ActionResult<Unit>> SetDone(long id)
            => HandleMediatorRequest(new SetAuditDocumentDoneCommand(id));
+
+        // The list is either in Value or inside a 200 ObjectResult. Any other result is not a list.
+        private static bool TryReadList<T>(ActionResult<ICollection<T>> response, out ICollection<T> list)
+        {
+            list = response.Value;
+            if (response.Result != null)
+            {
+                if (!(response.Result is ObjectResult result) || (result.StatusCode ?? 200) != 200)
+                    return false;
+
+                list = (ICollection<T>)result.Value;
+            }
+
+            list = list ?? new List<T>();
+            return true;
+        }
     }
 }
